The popular-search cards only look right on a light page. Their description text is hard-coded black, and the card has no background or outline of its own, so in dark mode the text sits black on a dark page and is nearly unreadable. The layout is also shaky. The arrow carries grid column and row-span settings that its horizontal stack ignores, so long descriptions are not guaranteed to wrap beside a fixed arrow. Rebuild the card so that the text wraps next to an arrow pinned to the right, and so that it reads well in both light and dark themes.

The card template is built in code inside CreatePopularSearchTemplate. Each item becomes a Border with a rounded corner, a touch-scale behaviour and a tap gesture bound to the whole item. The Border holds a horizontal StackLayout with two children: a Label bound to ItemDescr, and an Image showing a font glyph as a right-pointing arrow. Only the layout and colouring parts matter here. The tap wiring, the touch behaviour and the accessibility hint are fine and I leave them alone.

The first weakness is colour. The label sets TextColor = Colors.Black. The Border sets no background and no stroke colour, so the page behind it shows through. On a light page that works. In the dark app theme, black text lands on whatever dark background the page uses, and the card has no visible edge to set it apart. The arrow's FontImageSource has a fixed colour of new Color(0.8f, 0.8f, 0.8f, 1f) in both themes. That is a light grey which looks faint on white and somewhat loud on a dark surface. Nothing in the template reacts to the requested theme at all.

The second weakness is layout. The arrow image gets Grid.SetRowSpan(arrowImage, 2) and Grid.SetColumn(arrowImage, 1). Those are attached properties that only a Grid parent reads, and the parent here is a StackLayout, so both calls do nothing. They look like the remains of a two-column intent that was never carried out. What actually places the arrow is a horizontal stack with the label on FillAndExpand and the arrow on End plus CenterAndExpand. A horizontal stack probably measures its children without a fixed width limit, so a long description with WordWrap is not reliably constrained and may push the arrow aside instead of wrapping. The split between text and arrow rests on expansion options, not on an explicit column definition.

The fix follows from those dead Grid calls. I replace the StackLayout with a Grid that has two columns: a star column for the description and an auto column for the arrow. I keep the same 10-unit padding and add a 10-unit column gap. The label goes in column 0 with HorizontalOptions Fill and VerticalOptions Center. The star column gives it a definite width, so WordWrap has something to wrap against. The arrow goes in column 1 with End and Center, so it stays at the right edge and centred on however many lines the text takes. There is only one row, so the RowSpan of 2 no longer makes sense and I drop it. The AndExpand options also go from the grid's children, because a Grid does not use them. The border keeps its own options exactly as they are, since its parent is outside this template.

For colour I use the theme-binding helpers that MAUI puts on every bindable object. Those are SetAppThemeColor for Color properties and SetAppTheme<Brush> for the Border's Stroke, which takes a Brush rather than a Color. The label text becomes black in light mode and white in dark mode. The Border gets a white background in light mode and a dark grey one in dark mode, plus a thin outline in a matching pale or dark tone with StrokeThickness 1. The arrow glyph keeps its current 0.8 grey in light mode and uses a dimmer 0.55 grey in dark mode. These bindings follow the app theme at run time, so switching the device theme while the page is open recolours existing cards without rebuilding the template.

I considered taking the colours from application resources through DynamicResource keys. That would depend on resource names I would have to invent and then hope other parts of the program define. Nothing in this template refers to resources today; every visual value is literal. So I keep the values in the page class as static readonly Color fields with a common prefix. The light and dark pairs then sit in one place next to the other page state, and the template still builds entirely in code.

I also considered keeping the StackLayout and only fixing the colours. That would leave the two Grid calls misleading anyone who reads them, and the wrapping would still rest on stack expansion. Both problems are about how the card is built, so I handle them together in one rework of the template.

The arrow's FontImageSource is currently created inline in the Image initializer. A theme binding can only be set on an object I hold a reference to, so I pull the FontImageSource out into a local first. I bind its ColorProperty to the light and dark arrow colours, then assign it as the Image's Source. The glyph, font family and size stay exactly as they are, so the arrow keeps its shape and size and only its colour changes by theme.

Here is an example in dark mode with an item whose ItemDescr is a short phrase. Today the label draws that phrase in pure black (0, 0, 0) on a transparent card over a dark page, and the arrow is 0.8 grey. After the change the card paints a background of (0.17, 0.17, 0.18), the text is white, the outline is (0.3, 0.3, 0.32) and the arrow is 0.55 grey. In light mode the text stays black and the arrow stays at 0.8 grey, as before. The card now adds a white fill and a (0.88, 0.88, 0.88) outline, which is the only visible change on a light page.

A second example is a long description, several times wider than the card. Today it sits in a horizontal stack with no column limit, so whether it wraps and where the arrow ends up depends on how the stack hands out space. After the change the star column takes the card width minus the 20 units of horizontal padding, the 10-unit gap and the arrow's measured width. The text wraps inside that width and the arrow stays centred vertically in the right column.

Edge cases are few. An empty or null ItemDescr gives an empty label in column 0; the row collapses to the arrow's height plus padding and the card still renders. The tap gesture still sits on the Border, and its CommandParameter binding to "." is unchanged, so PopularSearchTapped still receives the whole item and reads ItemDescr from it. The TouchBehavior scales the Border, which now includes the painted background, so the press feedback becomes easier to see. The semantic hint binding and the accessible-tree flag on the Border are untouched.

Nothing outside the template needs to change. The constructor, Back_Clicked and PopularSearchTapped keep their behaviour, and CreatePopularSearchTemplate keeps its name and return type. The new colour fields are private to the page and use names no other member uses here. The file's header comment describes what the template builds, so I extend it to mention the two-column layout and the theme-aware colours, so it does not undersell the template.

A test should build the template with CreateContent and check that the Border's content is a Grid with two column definitions, Star then Auto. The label should be in column 0 and the image in column 1. It should switch the application's UserAppTheme between Light and Dark and check that the label's TextColor, the Border's BackgroundColor and the glyph's Color follow the pairs above. It should also fire the tap gesture with a stand-in item that has an ItemDescr property, to confirm the search text still arrives at the view model.

@@ -2,7 +2,8 @@
  * Code-behind for the main page: a back action pops one Shell navigation level, and a tap on a
  * popular-search card passes the tapped item to the view model's PerformSearch.
  * CreatePopularSearchTemplate builds those cards in code, wiring each card's tap gesture to
- * PopularSearchTapped.
+ * PopularSearchTapped. Each card lays its description out in a wrapping column beside a fixed arrow
+ * column, and takes its background, outline, text and arrow colours from the current app theme.
  */
 using CommunityToolkit.Maui.Behaviors;
 using DevExpress.Maui.Core;
@@ -22,6 +23,17 @@
 public partial class MainPage : ContentPage
 {
     MainViewModel db;
+
+    // Popular-search card colours, kept as light/dark pairs so the cards stay readable in both
+    // app themes.
+    static readonly Color PopularCardBackgroundLight = Colors.White;
+    static readonly Color PopularCardBackgroundDark = new Color(0.17f, 0.17f, 0.18f, 1f);
+    static readonly Color PopularCardStrokeLight = new Color(0.88f, 0.88f, 0.88f, 1f);
+    static readonly Color PopularCardStrokeDark = new Color(0.3f, 0.3f, 0.32f, 1f);
+    static readonly Color PopularCardTextLight = Colors.Black;
+    static readonly Color PopularCardTextDark = Colors.White;
+    static readonly Color PopularCardArrowLight = new Color(0.8f, 0.8f, 0.8f, 1f);
+    static readonly Color PopularCardArrowDark = new Color(0.55f, 0.55f, 0.58f, 1f);
 
     public MainPage()
     {
@@ -58,8 +70,13 @@
             {
                 HorizontalOptions = LayoutOptions.FillAndExpand,
                 VerticalOptions = LayoutOptions.FillAndExpand,
+                StrokeThickness = 1,
                 StrokeShape = new RoundRectangle { CornerRadius = new CornerRadius(10) }
             };
+            // The card paints its own surface and outline per theme, so its text never depends on
+            // whatever the page behind it happens to be.
+            border.SetAppThemeColor(VisualElement.BackgroundColorProperty, PopularCardBackgroundLight, PopularCardBackgroundDark);
+            border.SetAppTheme<Brush>(Border.StrokeProperty, new SolidColorBrush(PopularCardStrokeLight), new SolidColorBrush(PopularCardStrokeDark));
             AutomationProperties.SetIsInAccessibleTree(border, true);
             // Screen readers read the item's ItemDescr as the card's hint.
             border.SetBinding(SemanticProperties.HintProperty, "ItemDescr");
@@ -82,41 +99,52 @@
             tapGesture.SetBinding(TapGestureRecognizer.CommandParameterProperty, ".");
             border.GestureRecognizers.Add(tapGesture);
 
-            var stack = new StackLayout
+            // The description takes all remaining width and wraps within it; the arrow keeps its
+            // own width in the second column and stays centred against however many lines the
+            // text needs.
+            var grid = new Grid
             {
-                Orientation = StackOrientation.Horizontal,
-                HorizontalOptions = LayoutOptions.FillAndExpand,
                 Padding = new Thickness(10),
-                VerticalOptions = LayoutOptions.FillAndExpand
+                ColumnSpacing = 10,
+                ColumnDefinitions =
+                {
+                    new ColumnDefinition { Width = GridLength.Star },
+                    new ColumnDefinition { Width = GridLength.Auto }
+                },
+                HorizontalOptions = LayoutOptions.Fill,
+                VerticalOptions = LayoutOptions.Fill
             };
 
             var descrLabel = new Label
             {
-                TextColor = Colors.Black,
-                HorizontalOptions = LayoutOptions.FillAndExpand,
+                HorizontalOptions = LayoutOptions.Fill,
+                VerticalOptions = LayoutOptions.Center,
                 FontSize = 15,
                 LineBreakMode = LineBreakMode.WordWrap
             };
+            descrLabel.SetAppThemeColor(Label.TextColorProperty, PopularCardTextLight, PopularCardTextDark);
             descrLabel.SetBinding(Label.TextProperty, "ItemDescr");
-            stack.Children.Add(descrLabel);
+            Grid.SetColumn(descrLabel, 0);
+            grid.Children.Add(descrLabel);
+
+            var arrowGlyph = new FontImageSource
+            {
+                Glyph = "〉",
+                FontFamily = "Fasolid900",
+                Size = 15
+            };
+            arrowGlyph.SetAppThemeColor(FontImageSource.ColorProperty, PopularCardArrowLight, PopularCardArrowDark);
 
             var arrowImage = new Image
             {
                 HorizontalOptions = LayoutOptions.End,
-                VerticalOptions = LayoutOptions.CenterAndExpand,
-                Source = new FontImageSource
-                {
-                    Glyph = "〉",
-                    FontFamily = "Fasolid900",
-                    Color = new Color(0.8f, 0.8f, 0.8f, 1f),
-                    Size = 15
-                }
+                VerticalOptions = LayoutOptions.Center,
+                Source = arrowGlyph
             };
-            Grid.SetRowSpan(arrowImage, 2);
             Grid.SetColumn(arrowImage, 1);
-            stack.Children.Add(arrowImage);
+            grid.Children.Add(arrowImage);
 
-            border.Content = stack;
+            border.Content = grid;
             return border;
         });
     }
